The typed reads in StreamHelper assume the stream hands over every requested byte in one call. When it delivers fewer, the caller silently gets a wrong value, and every later read starts at the wrong position. Data that breaks off inside a value is accepted the same way.

A typed read should return the complete value however the stream splits it, and raise EndOfStreamException when the data stops after the value's tag. A read that starts at the very end of the stream must keep giving what it gives today, and the stored format must not change.

Every multi-byte Read overload has the same shape. It drops the tag with ReadByte, makes a buffer with BitConverter.GetBytes, calls stream.Read once for the whole buffer and converts whatever the buffer then holds. The count that stream.Read returns is thrown away each time. The Stream contract lets that call return fewer bytes than requested even when more are on the way, so a single call is not enough to know that the buffer is full.

The damage is quiet. For the Int32 overload, take a payload of 78 56 34 12 on a little-endian machine, which is 305419896, and a caller whose variable starts at 0. If the stream gives two bytes on the first call, the buffer holds 78 56 00 00 and the caller receives 22136. Nothing fails. The next typed read then drops 34 as if it were a tag and starts its payload at 12, so one short delivery spoils everything after it as well.

Truncated data takes the same path. If that stream really ends after 78 56, the present code also returns 22136, a number nobody wrote. The string overload is guarded only in part: CheckLength throws EndOfStreamException when the announced length exceeds what is left, but only for seekable streams. On any other stream, "ab" cut off after its first character comes back as an "a" followed by a zero character. A length prefix that is itself cut off is not noticed as such on any stream, because it is read with the same unchecked call.

So two situations have to be told apart. A short count above zero means asking again for the rest, and a count of zero while bytes are still missing means the data has ended. I want one small loop, ReadFully, that keeps reading at the growing offset until the buffer is full and throws EndOfStreamException when a call brings nothing. That exception is already what CheckLength raises for a length that cannot be satisfied, so a caller meets one kind of failure for cut-off data and not two.

The awkward case is a read that begins when the stream is already at its end. Today the integer and Double overloads leave the caller's value alone there, because GetBytes has put that value in the buffer and nothing overwrites it. The string overload gives an empty string, DateTime gives its default and byte[] gives an empty array, all because the length or tick buffer stays zero. The byte overload gives 255, from casting -1. Throwing in this case would be stricter, but it could break callers that lean on it. AddTemplateHelper reads three values in a row from one stream, and a template saved without the last of them is probably readable today for exactly this reason.

I therefore keep those results and make the tag the dividing line. A second helper, ReadTagged, reads the tag and returns at once if there is none, leaving the buffer as the caller prepared it. If there is a tag, a value was begun, and its payload must be complete. Because every overload already prepares its buffer before the conversion, the old end-of-stream results follow from the same code with no special branch in the string, DateTime or byte[] overloads.

I considered simply looping and stopping quietly when the data runs out. That would cure split deliveries, but it would keep turning a truncated 305419896 into 22136, which is the worse half of the problem since no later attempt can recover it. Repeating the loop in each overload is no better: ten of them need it, string and byte[] need it twice, and a future overload could easily miss it. Wrapping the stream in a BinaryReader would bring buffering and ownership questions into a class that only extends a Stream it does not own.

The byte overload needs a little care. It has no stream.Read call, but its second ReadByte has the same flaw: a tag with nothing behind it yields 255, indistinguishable from a real 255. I route it through the same helper with a one-byte buffer preset to byte.MaxValue. The result at the very end of the stream stays 255, while a lone tag raises the exception. The preset looks odd on its own, so it gets a comment.

The byte[] overload currently assigns the new array to the caller's variable before filling it. With a failure now possible halfway through, that would leave the caller holding a partly filled array. I fill a local buffer first and assign it once it is complete, so a failed read leaves the argument untouched, as the conversions in the other overloads already do by coming last.

Two comments need attention. The one in the UInt64 overload says the buffer is only sized by GetBytes before being overwritten, which hides the fact that the preloaded value is what survives at the end of the stream, so it should say that. The summary at the top of the file should state both the exception and the quiet case, since callers need to know about them. Nothing about the bytes consumed for a complete value changes, so data already written reads back as before.

For callers, the visible difference is the exception on truncated input. TradeDownloadService and TableSynDao both read values through this class, and the latter reads from a stream called msDecompressed, probably in memory and so unlikely to split its deliveries. They would still see the difference if the data itself were cut short. Whether they handle EndOfStreamException sensibly has to be checked, although a string with an impossible length can already raise it on a seekable stream.

A test should use a stream that returns one byte per Read call and confirm that each type comes back intact, with a second value after it to prove the position is right. It should cut the Int32 example after two payload bytes, cut a string inside its length prefix, and cut a byte right after its tag, expecting EndOfStreamException each time and an unchanged argument. Finally it should pin the reads on an exhausted stream: 7 stays 7 for an Int32, a string becomes empty, a byte becomes 255, and an empty string or array written normally still reads back empty.

@@ -5,6 +5,8 @@
  * type name in objectMap and forwards to the matching overload. Each typed Read skips the tag byte
  * without checking it and fills its ref argument, so the reader must know the order and types
  * written. Read(ref Object) peeks at the tag to choose an overload and so needs a seekable stream.
+ * A value cut off anywhere after its tag raises EndOfStreamException; a typed Read that starts at
+ * the very end of the stream raises nothing and yields the fallback its buffer was prepared with.
  */
 using System;
 using System.Collections.Generic;
@@ -213,73 +215,69 @@
 
         public static void Read(this Stream stream, ref UInt64 value)
         {
-            // The first ReadByte drops the tag without checking it. GetBytes(value) only sizes the
-            // buffer to 8 bytes before the stream read overwrites it.
-            stream.ReadByte();
-            byte[] data = BitConverter.GetBytes(value);
-            stream.Read(data, 0, data.Length);
+            // GetBytes(value) sizes the buffer to 8 bytes and preloads it with the current value,
+            // so the argument stays as it is when the stream is already at its end. ReadTagged
+            // drops the tag without checking it.
+            byte[] data = BitConverter.GetBytes(value);
+            ReadTagged(stream, data);
             value = BitConverter.ToUInt64(data, 0);
         }
 
         public static void Read(this Stream stream, ref Int64 value)
         {
-            stream.ReadByte();
-            byte[] data = BitConverter.GetBytes(value);
-            stream.Read(data, 0, data.Length);
+            byte[] data = BitConverter.GetBytes(value);
+            ReadTagged(stream, data);
             value = BitConverter.ToInt64(data, 0);
         }
 
         public static void Read(this Stream stream, ref UInt32 value)
         {
-            stream.ReadByte();
-            byte[] data = BitConverter.GetBytes(value);
-            stream.Read(data, 0, data.Length);
+            byte[] data = BitConverter.GetBytes(value);
+            ReadTagged(stream, data);
             value = BitConverter.ToUInt32(data, 0);
         }
 
         public static void Read(this Stream stream, ref Int32 value)
         {
-            stream.ReadByte();
-            byte[] data = BitConverter.GetBytes(value);
-            stream.Read(data, 0, data.Length);
+            byte[] data = BitConverter.GetBytes(value);
+            ReadTagged(stream, data);
             value = BitConverter.ToInt32(data, 0);
         }
 
         public static void Read(this Stream stream, ref UInt16 value)
         {
-            stream.ReadByte();
-            byte[] data = BitConverter.GetBytes(value);
-            stream.Read(data, 0, data.Length);
+            byte[] data = BitConverter.GetBytes(value);
+            ReadTagged(stream, data);
             value = BitConverter.ToUInt16(data, 0);
         }
 
         public static void Read(this Stream stream, ref Int16 value)
         {
-            stream.ReadByte();
-            byte[] data = BitConverter.GetBytes(value);
-            stream.Read(data, 0, data.Length);
+            byte[] data = BitConverter.GetBytes(value);
+            ReadTagged(stream, data);
             value = BitConverter.ToInt16(data, 0);
         }
 
         public static void Read(this Stream stream, ref byte value)
         {
-            stream.ReadByte();
-            // Consumes two bytes: the tag, then the value.
-            value = (byte)stream.ReadByte();
+            // Consumes two bytes: the tag, then the value. When the stream is already at its end
+            // and has neither, the result is 255.
+            byte[] data = { byte.MaxValue };
+            ReadTagged(stream, data);
+            value = data[0];
         }
 
         public static void Read(this Stream stream, ref String value)
         {
-            stream.ReadByte();
             UInt32 len = 0;
             byte[] data = BitConverter.GetBytes(len);
-            stream.Read(data, 0, data.Length);
+            ReadTagged(stream, data);
             len = BitConverter.ToUInt32(data, 0);
             // CheckLength runs before allocating, so a length larger than what remains in a
             // seekable stream throws EndOfStreamException instead of allocating that many bytes.
             CheckLength(stream, len);
             data = new byte[len];
-            stream.Read(data, 0, data.Length);
+            ReadFully(stream, data);
 
 
             value = Encoding.UTF8.GetString(data);
@@ -287,10 +285,9 @@
 
         public static void Read(this Stream stream, ref DateTime value)
         {
-            stream.ReadByte();
             long timelong = 0;
             byte[] data = BitConverter.GetBytes(timelong);
-            stream.Read(data, 0, data.Length);
+            ReadTagged(stream, data);
             timelong = BitConverter.ToInt64(data, 0);
 
             // Zero or negative values read back as the default DateTime, not the epoch, because
@@ -309,22 +306,22 @@
 
         public static void Read(this Stream stream, ref Double value)
         {
-            stream.ReadByte();
-            byte[] data = BitConverter.GetBytes(value);
-            stream.Read(data, 0, data.Length);
+            byte[] data = BitConverter.GetBytes(value);
+            ReadTagged(stream, data);
             value = BitConverter.ToDouble(data, 0);
         }
 
         public static void Read(this Stream stream, ref byte[] value)
         {
-            stream.ReadByte();
             UInt32 len = 0;
             byte[] data = BitConverter.GetBytes(len);
-            stream.Read(data, 0, data.Length);
+            ReadTagged(stream, data);
             len = BitConverter.ToUInt32(data, 0);
             CheckLength(stream, len);
-            value = new byte[len];
-            stream.Read(value, 0, value.Length);
+            // Assigned only once complete, so a cut-off array leaves the argument untouched.
+            data = new byte[len];
+            ReadFully(stream, data);
+            value = data;
         }
         public static void Read(this Stream stream, ref Object value)
         {
@@ -399,6 +396,30 @@
             }
         }
 
+        private static void ReadTagged(Stream stream, byte[] data)
+        {
+            // Without a tag the stream was already at its end and no value was begun, so data
+            // keeps what the caller put in it.
+            if (stream.ReadByte() < 0)
+                return;
+
+            ReadFully(stream, data);
+        }
+
+        private static void ReadFully(Stream stream, byte[] data)
+        {
+            // One Stream.Read may return fewer bytes than asked for while more are still to come;
+            // only a count of 0 means that the stream has ended.
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int count = stream.Read(data, offset, data.Length - offset);
+                if (count <= 0)
+                    throw new EndOfStreamException();
+                offset += count;
+            }
+        }
+
         private static void CheckLength(Stream stream, UInt32 len)
         {
             // Only seekable streams are checked, because Length and Position are available only
